A discount card settles its appearance when it is built and never revisits it. If the app later moves between the compact and the wide layout, the card keeps the old width cap and row actions visibility. Swiping has a similar gap: once it is turned off on a card, turning it back on does nothing, because the left swipe actions are gone for good. Cards should follow layout changes while they live and get their original swipe actions back when swiping is re-enabled. Turning swiping off should also close a row that is swiped open.

The card takes two decisions that it can never take back. The constructor reads `AdaptiveLayoutService.Current.CurrentLayout.IsCompact` once and, when it is false, caps `RootBorderWinUI` at 760, sets it to `Fill` and hides `RowActionsWinUI`. `OnIsSwipeEnabledChanged` acts only when the new value is false, and then it overwrites `CardSwipeView.LeftItems` with an empty `SwipeItems`. The comments in both places admit it: a later layout switch leaves the card as built, and setting the property back to true restores nothing.

Both have the same cause. The code writes over what the XAML supplied without keeping it, so there is nothing to return to. The remedy is therefore the same in both: remember the original value before replacing it, and put it back when the condition reverses.

For the layout, I take the border's `MaximumWidthRequest` and `HorizontalOptions` and the panel's `IsVisible` straight after `InitializeComponent`, before anything is changed. I prefer that to writing assumed compact defaults in code, because the XAML owns those values and a second copy would drift. Clearing the properties instead is tempting, but it would also drop any value set directly in the XAML, which is exactly what has to come back.

Take a card built in the wide layout. Under the present lines it gets a cap of 760, `Fill` and a hidden panel, and when the service later reports compact, all three stay. Under the new lines the check sees that compact is now true while the card holds false, and `ApplyLayout(true)` restores the captured width, alignment and visibility. In the other direction, a card built compact has no cap from the constructor today and never gains one; with the change it gets 760, `Fill` and a hidden panel once the layout turns wide.

The next question is when to look. The natural answer would be a change notification from the layout service, but I only know that `Current.CurrentLayout.IsCompact` can be read, and I don't want to lean on an event whose existence I would be guessing. The card has two signals of its own: `Loaded`, for one that comes back into the visual tree after the layout moved on, and `SizeChanged`, for one that is on screen while the window is resized. Both are plain events on the view, and since the card subscribes to itself, neither keeps it alive longer than it should live.

I don't want to read the layout directly inside those handlers. The service probably updates itself from the same window resize, and nothing tells me whether it does so before or after the card is measured. Changing the border's maximum width in the middle of a size change also invites another layout pass from within the first. Posting the check through `Dispatcher.Dispatch` lets the current pass finish, and a pending flag folds a burst of size changes into one queued check. If the dispatcher refuses the work, the flag is reset so that the next event can try again.

There is a limit to this. If the layout flips while the card is loaded and its size does not change at all, neither signal fires, and the card catches up only at its next resize or load. A layout switch normally comes with a different window width, so this is probably rare, but it deserves a check on a page where the list pane might keep a fixed width. If it turns out to matter, a notification from the service is the better source, and `RefreshLayout` is the method it would call.

The refresh must do nothing when the layout is unchanged. The row actions panel is told about focus and pointer movement and may well manage its own visibility in response, so rewriting `IsVisible` on every resize could fight with it. Comparing against `_isCompact` first means the panel is touched only on a real switch. For the same reason the constructor calls `ApplyLayout` only in the wide case, so a card built compact has nothing written to it, as today.

On the swipe side, disabling now keeps the current `LeftItems` in a field before assigning the empty collection, and enabling puts that same instance back and clears the field. With `IsSwipeEnabled` going from true to false and back to true, the present lines leave the card with zero left items at the end; the new lines leave it with the collection it started with. Rebuilding the items in code is the alternative, but it would duplicate whatever the XAML declares, including its bindings and handlers.

One thing to verify here is the binding context. While the stored items are detached, the card may be bound to a different item. Assigning them to the `SwipeView` again makes them its children once more, so they should inherit the current context, but a swipe action acting on a previous discount card would be a nasty result. I would test that case explicitly rather than rely on reading the framework's behaviour.

Turning swiping off while a row is swiped open is the other loose end. Today the collection is replaced underneath the open row, and nothing asks the view to close. I track whether a swipe is under way or open: `SwipeStarted` sets the flag, and `SwipeEnded` takes the value of `IsOpen`. If the flag is set when swiping is disabled, the row is closed without animation before its items are detached. The flag does not distinguish directions, so a row opened from the other side closes as well, which seems right for a card whose swiping has just been switched off.

That close may cause the `SwipeView` to raise `SwipeEnded` again, and the card passes it on like any other. Hosts should see it, since the row really has closed. I clear the flag before calling `Close`, so a nested event meets consistent state, and the forwarding itself keeps its arguments and the original sender.

Existing hosts should notice nothing at construction. In `ItemsPaneView`, one template creates the card and immediately sets `IsSwipeEnabledProperty` to false, while the other leaves the default. The first still ends with an empty left collection; no swipe has started by then, so `Close` is not called. The second never triggers the property change at all, and its left items are untouched. The public property, the events and the parameterless constructor keep their shapes.

Tests should pin down four things: a card built wide and then refreshed under a compact layout regains its original width, alignment and panel visibility; the reverse switch applies 760 and hides the panel; false followed by true yields the same `SwipeItems` instance; and a repeated refresh under an unchanged layout leaves a manually altered panel visibility alone. By hand, I would resize a desktop window across the compact boundary several times and disable swiping on a row that is open. The comments that describe the one-way behaviour, including the note on focus reaching a panel the constructor hid, have to change along with the code.

@@ -2,8 +2,9 @@
  * Renders one discount card row and turns user gestures into item-level events for the hosting
  * page. Swipe events from the inner SwipeView are passed on unchanged. Taps, context-menu picks
  * and row-action invocations find a BaseItem and raise an open, edit, delete or barcode request.
- * In the non-compact layout, the constructor caps the card's width and hides the row actions
- * panel, yet the focus and pointer handlers still notify that panel.
+ * In the non-compact layout the card's width is capped and the row actions panel is hidden, yet
+ * the focus and pointer handlers still notify that panel. The layout is checked again whenever the
+ * card is loaded or resized, and a switch to compact puts the XAML values back.
  */
 using System;
 using jalsaTix.ItemDataLib.Layout;
@@ -16,8 +17,8 @@
 public partial class DiscountCardTemplateSequential : ContentView
 {
     /// <summary>
-    /// Defaults to true with one-way binding; only a change to false has any effect, through
-    /// OnIsSwipeEnabledChanged.
+    /// Defaults to true with one-way binding. A change to false takes the left swipe actions away
+    /// and closes an open row; a change back to true restores the same actions.
     /// </summary>
     public static readonly BindableProperty IsSwipeEnabledProperty = BindableProperty.Create(
         nameof(IsSwipeEnabled),
@@ -27,30 +28,44 @@
         BindingMode.OneWay,
         propertyChanged: OnIsSwipeEnabledChanged);
 
+    const double WideCardMaximumWidth = 760;
+
+    // The values the XAML supplied, kept so that a switch to compact can put them back.
+    readonly double _compactMaximumWidth;
+    readonly LayoutOptions _compactHorizontalOptions;
+    readonly bool _compactActionsVisible;
+
+    bool _isCompact;
+    bool _isLayoutRefreshPending;
+    bool _isSwipeActive;
+
+    // Holds the left swipe actions while swiping is disabled; null while they are in place.
+    SwipeItems _detachedLeftItems;
+
     public DiscountCardTemplateSequential()
     {
         InitializeComponent();
 
-        // The layout is read once here, so a later switch between compact and non-compact leaves
-        // this card as it was built.
-        if (!AdaptiveLayoutService.Current.CurrentLayout.IsCompact)
-        {
-            Border border = RootBorderWinUI;
-            RowActionsPanel actions = RowActionsWinUI;
-
-            if (border is not null)
-            {
-                // Capping the width at 760 while using Fill lets the card stretch in narrow
-                // windows but stop growing in wide ones.
-                border.MaximumWidthRequest = 760;
-                border.HorizontalOptions = LayoutOptions.Fill;
-            }
-
-            if (actions is not null)
-            {
-                actions.IsVisible = false;
-            }
-        }
+        if (RootBorderWinUI is not null)
+        {
+            _compactMaximumWidth = RootBorderWinUI.MaximumWidthRequest;
+            _compactHorizontalOptions = RootBorderWinUI.HorizontalOptions;
+        }
+
+        if (RowActionsWinUI is not null)
+        {
+            _compactActionsVisible = RowActionsWinUI.IsVisible;
+        }
+
+        // A card built in the compact layout already looks right, so only the wide one is applied.
+        _isCompact = AdaptiveLayoutService.Current.CurrentLayout.IsCompact;
+        if (!_isCompact)
+        {
+            ApplyLayout(false);
+        }
+
+        Loaded += OnLayoutMayHaveChanged;
+        SizeChanged += OnLayoutMayHaveChanged;
     }
 
     public bool IsSwipeEnabled
@@ -61,15 +76,41 @@
 
     static void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Only a switch to false acts; setting it back to true does not restore the left items,
-        // since nothing here refills them.
         if (bindable is DiscountCardTemplateSequential view &&
             newValue is bool enabled &&
-            !enabled &&
             view.CardSwipeView is not null)
         {
-            // An empty SwipeItems collection removes every left swipe action at once.
-            view.CardSwipeView.LeftItems = new SwipeItems();
+            if (enabled)
+            {
+                view.RestoreLeftItems();
+            }
+            else
+            {
+                view.DetachLeftItems();
+            }
+        }
+    }
+
+    void DetachLeftItems()
+    {
+        if (_isSwipeActive)
+        {
+            // Close first, so that the row does not stay open over actions that are gone.
+            _isSwipeActive = false;
+            CardSwipeView.Close(false);
+        }
+
+        // An empty SwipeItems collection removes every left swipe action at once.
+        _detachedLeftItems = CardSwipeView.LeftItems;
+        CardSwipeView.LeftItems = new SwipeItems();
+    }
+
+    void RestoreLeftItems()
+    {
+        if (_detachedLeftItems is not null)
+        {
+            CardSwipeView.LeftItems = _detachedLeftItems;
+            _detachedLeftItems = null;
         }
     }
 
@@ -93,17 +134,39 @@
     /// </summary>
     void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
     {
+        _isSwipeActive = true;
         SwipeStarted?.Invoke(sender, e);
     }
 
     void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
     {
+        // A swipe can end with the row left open, which still counts as active.
+        _isSwipeActive = e.IsOpen;
         SwipeEnded?.Invoke(sender, e);
     }
 
     void SwipeView_SwipeChanging(object sender, SwipeChangingEventArgs e)
     {
         SwipeChanging?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Sets the width cap, alignment and row actions visibility for the given layout.
+    /// </summary>
+    void ApplyLayout(bool isCompact)
+    {
+        if (RootBorderWinUI is not null)
+        {
+            // Capping the width while using Fill lets the card stretch in narrow windows but stop
+            // growing in wide ones.
+            RootBorderWinUI.MaximumWidthRequest = isCompact ? _compactMaximumWidth : WideCardMaximumWidth;
+            RootBorderWinUI.HorizontalOptions = isCompact ? _compactHorizontalOptions : LayoutOptions.Fill;
+        }
+
+        if (RowActionsWinUI is not null)
+        {
+            RowActionsWinUI.IsVisible = isCompact && _compactActionsVisible;
+        }
     }
 
     void OnDiscountCardTapped(object sender, TappedEventArgs e)
@@ -160,7 +223,7 @@
     }
 
     /// <summary>
-    /// Focus reaches the row actions panel even when the constructor hid it; the null check covers
+    /// Focus reaches the row actions panel even while the wide layout hides it; the null check covers
     /// a panel that is absent.
     /// </summary>
     void OnRowFocusedCore()
@@ -192,6 +255,37 @@
     void OnRowPointerExited(object sender, PointerEventArgs e)
     {
         RowActionsWinUI?.NotifyPointerOver(false);
+    }
+
+    /// <summary>
+    /// Queues one layout check. It runs after the current layout pass, so the layout service has
+    /// had its chance to react to the same resize.
+    /// </summary>
+    void OnLayoutMayHaveChanged(object sender, EventArgs e)
+    {
+        if (_isLayoutRefreshPending)
+        {
+            return;
+        }
+
+        _isLayoutRefreshPending = true;
+        if (!Dispatcher.Dispatch(RefreshLayout))
+        {
+            _isLayoutRefreshPending = false;
+        }
+    }
+
+    void RefreshLayout()
+    {
+        _isLayoutRefreshPending = false;
+
+        // Only a real switch touches the card; a plain resize leaves the row actions panel alone.
+        bool isCompact = AdaptiveLayoutService.Current.CurrentLayout.IsCompact;
+        if (isCompact != _isCompact)
+        {
+            _isCompact = isCompact;
+            ApplyLayout(isCompact);
+        }
     }
 
     void OnRowActionInvoked(object sender, ItemActionInvokedEventArgs e)
